The Excel export of the consolidated sales-by-product report can misdescribe its own figures. Its header takes the dates from the boxes on screen at export time, so changing a date without querying again labels old figures with the wrong range. It also never mentions an active family or product filter. And when a company cannot be queried, the remaining rows look like a complete consolidation. The exported header should describe the query that produced the rows, including its filters, and both the header and the window title should say how many companies are missing.

The sheet header is written by options_CustomizeSheetHeader, and it builds its text from dtmFechaInicio.DateTime and dtmFechaFin.DateTime at the moment of the export. The rows underneath come from the table that CargarReporte bound to grdDetalle some time earlier. Nothing ties the two together, so the header is only right as long as nobody touches the date boxes between the query and the export.

A concrete case: the user queries from 1 March 2024 to 31 March 2024, then sets the start box to 1 January 2024 and exports without querying again. Under the present lines the sheet says "Fecha inicio:" with the January date above rows that cover only March. With the new lines the header prints the March date, because it reads the start that was kept when the query ran.

The same header is silent about the filters. The comment above the call to info says that it reads the date and filter boxes directly, so txtGrupo and txtProducto do shape the result. Yet the header has only a title and two dates. A sheet restricted to one family is therefore indistinguishable from one for the whole catalogue once it leaves the screen.

The third gap is coverage. When a company fails, info has shown its error and returns a table with no columns and no rows. The loop carries on, the grid receives what the other companies gave, and once the error window is closed nothing records that a company is absent. In a report whose purpose is to consolidate, a total that is short by one company is the most misleading result of the three.

All three gaps have one cause: the run itself is not remembered, only its rows. So I want a small object, CriteriosConsulta, that holds the start, the end, both filter texts, the number of companies and the number that did not answer. CargarReporte fills a local one, and the form keeps the one that belongs to the rows on display in criteriosMostrados.

The moment of publication matters. I create the object after ValidarPermisos has accepted the start date, and I assign it to the field only right after grdDetalle.DataSource is set. If permission is denied, or an exception stops the loop, the grid keeps its earlier rows and the field keeps the earlier criteria. Assigning the field at the start of the run would bring back the same mismatch through another door.

An alternative is to empty the grid whenever a date or filter box changes. That would also prevent a wrong header, but it throws away results the user may still be reading and does nothing for the missing filters or the missing companies. Running the query again on export is no better: it could put figures in the file that differ from those on screen. Remembering the criteria leaves the grid's behaviour alone.

To detect a company that failed I use the sign that is already there: no columns. A row count of zero would be wrong, because a company with no sales in the range is a legitimate answer and should still bring its columns with it. So a company that answers with seven columns and no rows is not counted, and one that returns a bare table is. The import that follows stays as it is.

I report a count and not a name. The only thing the loop reads about a company is its rutabd value, and a configuration path has no place in a sheet that gets passed around. The display name, Empresa, comes back with the query, which is exactly what a failed company lacks. The count is enough to warn the reader, and the companies that did sell are in the rows.

The wording lives in one method, DescribirFaltantes, which returns an empty string when every company answered. With three companies and one failure it gives "Empresas sin respuesta: 1 de 3". The header takes that as an extra line, and the window title becomes "VENTAS PRODUCTOS Y SERVICIOS AGRUPADOS - Empresas sin respuesta: 1 de 3". The title is recomputed on every run that reaches the grid, so a later complete query restores the plain text. That is why the title moves into a constant shared with the constructor. I prefer the title to another message box, since the failure has already been shown once and a second modal window would only add a click.

The header block has to grow with its text. Today it writes one row with the text and one empty row, and merges rows 0 to 1. I keep those two rows for the three basic lines and add one more for each optional line. An unfiltered, complete report still gets two rows and the same text, including its final line break. With both filters and a missing company there are six lines of text and five rows, so the merge runs from row 0 to row 4. The number of rows added and the last merged row come from the same variable, so the merge cannot run into the data.

For the filters I print what was typed, under "Familia:" and "Producto:", and only when the text is not an empty string. I do not trim it, because the header should repeat the value exactly as the box held it. These are codes and not descriptions, but the rows already bring the family and product names, so a lookup just for the header would be wasted work. The dates keep the default DateTime formatting they have now.

If every company fails, the title says so, for instance 2 de 2, before the lines that look up the Empresa column. Those lines depend on columns the bound table would not have, and I leave that path alone because the errors are already reported there. The export probably does not matter in that case, as there are no rows to send. The header reads criteriosMostrados without a null check: rows only get into the grid through CargarReporte, and the field is set in the very next statement.

Existing tests build the form with a report name and a company table and read back the table bound to grdDetalle for a given start and end. The constructor, the bound table and the order of the rows do not change, so they should get what they get today. New tests should pin down four things: a header that keeps the queried dates after a box changes, the optional lines appearing only when they apply, a company without sales not being counted as missing, and the title going back to its plain form after a complete run. The merged range deserves a check too, at two rows and at five.

@@ -48,6 +48,52 @@
         /// </summary>
         private RepositoryItemTextEdit editorCantidad = new RepositoryItemTextEdit();
         private RepositoryItemTextEdit editorValor = new RepositoryItemTextEdit();
+        /// <summary>
+        /// Window title of a complete consolidation. CargarReporte appends a notice to it when
+        /// some company did not answer.
+        /// </summary>
+        private const string TituloFormulario = "VENTAS PRODUCTOS Y SERVICIOS AGRUPADOS";
+        /// <summary>
+        /// Criteria of the query whose rows the grid currently shows; null until the first result
+        /// is bound.
+        /// </summary>
+        private CriteriosConsulta criteriosMostrados;
+
+        /// <summary>
+        /// What one run of CargarReporte asked for and how many companies did not answer it. The
+        /// Excel header is written from here and not from the boxes, because the user may have
+        /// changed them since the query.
+        /// </summary>
+        private class CriteriosConsulta
+        {
+            public readonly DateTime Inicio;
+            public readonly DateTime Fin;
+            // Filters as typed; an empty string means the query had no such filter.
+            public readonly string Grupo;
+            public readonly string Producto;
+            public readonly int TotalEmpresas;
+            public int EmpresasSinRespuesta;
+
+            public CriteriosConsulta(DateTime pInicio, DateTime pFin, string pGrupo, string pProducto, int pTotalEmpresas)
+            {
+                Inicio = pInicio;
+                Fin = pFin;
+                Grupo = pGrupo;
+                Producto = pProducto;
+                TotalEmpresas = pTotalEmpresas;
+            }
+
+            /// <summary>
+            /// Returns the notice about missing companies, or an empty string when all answered.
+            /// </summary>
+            public string DescribirFaltantes()
+            {
+                if (EmpresasSinRespuesta == 0)
+                    return "";
+
+                return string.Format("Empresas sin respuesta: {0} de {1}", EmpresasSinRespuesta, TotalEmpresas);
+            }
+        }
 
         /// <summary>
         /// Stores the caller's report name and company table. No query runs here; the first one
@@ -59,7 +105,7 @@
             dtbd_Admin = pdtbd_Admin;
             nombre_reporte = pnombre_reporte;
             // Replaces the title that InitializeComponent sets from the designer.
-            this.Text = "VENTAS PRODUCTOS Y SERVICIOS AGRUPADOS";
+            this.Text = TituloFormulario;
         }
         /// <summary>
         /// Returns whether the user may see a report starting at fechadocumento. A date in the
@@ -155,6 +201,11 @@
                 if (!ValidarPermisos(dtmFechaInicio.DateTime))
                     return;
 
+                // Kept local until the new rows are bound, so a run that fails halfway leaves the
+                // earlier rows with their own criteria.
+                CriteriosConsulta criterios = new CriteriosConsulta(dtmFechaInicio.DateTime, dtmFechaFin.DateTime,
+                    txtGrupo.Text, txtProducto.Text, dtbd_Admin.Rows.Count);
+
                 // Companies are queried one after another in the order of dtbd_Admin. The combined
                 // table therefore lists each company's rows as a block, and each block is ordered
                 // by family and product code as the query sorts it.
@@ -164,8 +215,13 @@
                     // info reads the date and filter boxes directly, so every company is queried
                     // with the same range and filters. When a company fails, info has already
                     // shown the error and returns a table with no columns and no rows, which adds
-                    // nothing here.
+                    // no rows here and is only counted as missing.
                     dtbDatosAgregar = info(dtbd_Admin.Rows[i]["rutabd"].ToString());
+                    // A company without sales in the range still brings its columns, so the test is
+                    // on columns and not on rows.
+                    if (dtbDatosAgregar.Columns.Count == 0)
+                        criterios.EmpresasSinRespuesta++;
+
                     // The combined table takes its columns from the first company's result that
                     // has columns. Later companies are imported into that schema, and ImportRow
                     // matches columns by name.
@@ -185,6 +241,12 @@
 
                 // Setting the data source replaces any earlier result in the grid.
                 grdDetalle.DataSource = dtbDatos;
+                // From here on the grid shows this run, so its criteria replace the earlier ones.
+                criteriosMostrados = criterios;
+
+                // The title is rebuilt on every run, so a complete query removes an old notice.
+                string faltantes = criterios.DescribirFaltantes();
+                this.Text = faltantes == "" ? TituloFormulario : TituloFormulario + " - " + faltantes;
 
                 // This lookup and the two below rely on the Empresa, Cantidad and TOTAL columns
                 // that every query variant returns.
@@ -700,8 +762,9 @@
             }
         }
         /// <summary>
-        /// Writes a title block above the exported data: three text lines in one bold 14-point
-        /// cell, then an empty row, merged over both rows and across every data column.
+        /// Writes a title block above the exported data: the title, the dates, any filters and any
+        /// missing companies of the query shown in the grid. The text goes in one bold 14-point
+        /// cell, merged over the empty rows below it and across every data column.
         /// </summary>
         void options_CustomizeSheetHeader(ContextEventArgs e)
         {
@@ -709,11 +772,31 @@
             {
                 //Escribe encabezado del reporte en Excel
                 string Encabezado = "";
+                // Two rows hold the three fixed lines; each optional line adds one more row.
+                int filasEncabezado = 2;
                 Encabezado += "Ventas productos agrupados" + Environment.NewLine;
                 // The dates use DateTime's default ToString, so their format follows the current
                 // culture rather than the editors' yyyy-MM-dd HH:mm mask.
-                Encabezado += "Fecha inicio: " + dtmFechaInicio.DateTime + Environment.NewLine;
-                Encabezado += "Fecha fin: " + dtmFechaFin.DateTime + Environment.NewLine;
+                Encabezado += "Fecha inicio: " + criteriosMostrados.Inicio + Environment.NewLine;
+                Encabezado += "Fecha fin: " + criteriosMostrados.Fin + Environment.NewLine;
+
+                if (criteriosMostrados.Grupo != "")
+                {
+                    Encabezado += "Familia: " + criteriosMostrados.Grupo + Environment.NewLine;
+                    filasEncabezado++;
+                }
+                if (criteriosMostrados.Producto != "")
+                {
+                    Encabezado += "Producto: " + criteriosMostrados.Producto + Environment.NewLine;
+                    filasEncabezado++;
+                }
+
+                string faltantes = criteriosMostrados.DescribirFaltantes();
+                if (faltantes != "")
+                {
+                    Encabezado += faltantes + Environment.NewLine;
+                    filasEncabezado++;
+                }
 
 
                 //ADD ROW CONTAINING THE NAME OF THE DOCUMENT
@@ -732,16 +815,17 @@
                         VerticalAlignment = XlVerticalAlignment.Top
                     },
                 };
-                // The second, empty row gives the merged header two rows of height before the data
+                // The empty rows after the first give the merged header its height before the data
                 // begins.
                 e.ExportContext.AddRow(new[] { cell });
-                e.ExportContext.AddRow();
+                for (int i = 1; i < filasEncabezado; i++)
+                    e.ExportContext.AddRow();
 
                 // XlCellPosition takes the column first, then the row, so the range runs from
-                // column 0, row 0 to the last column, row 1. With the seven columns the query
-                // returns, that is columns 0 to 6. The width comes from the bound table, not from
-                // the columns visible in the grid.
-                e.ExportContext.MergeCells(new XlCellRange(new XlCellPosition(0, 0), new XlCellPosition((((DataTable)grdDetalle.DataSource).Columns.Count - 1), 1)));
+                // column 0, row 0 to the last column and the last header row. With the seven
+                // columns the query returns, that is columns 0 to 6. The width comes from the
+                // bound table, not from the columns visible in the grid.
+                e.ExportContext.MergeCells(new XlCellRange(new XlCellPosition(0, 0), new XlCellPosition((((DataTable)grdDetalle.DataSource).Columns.Count - 1), filasEncabezado - 1)));
             }
             catch (Exception ex)
             {
